Applying translations and exporting ResX entries walk the control tree in two separate, nearly identical copies of the same code. Each copy builds its own key prefix, filters the localizable string properties, and handles ListView column keys. A future change to the key scheme or the property filter has to be made twice, and if the copies drift apart, exported files stop matching what ApplyResources looks up. I want one shared walk that both directions use, with exactly the same keys, visiting order, skipping of empty values and exception behaviour as today.

Today ApplyResourcesInternal and WriteResourcesInternal are two recursive methods with the same structure. Each one returns early when the control or the resource manager is null. Each builds a StringBuilder prefix through BuildName and asks TypeDescriptor for the properties marked LocalizableAttribute.Yes. Each keeps only those of type string and forms the key as the prefix plus the property name. For a ListView, each also forms "Column." plus the index for every header, and then each recurses into the child controls. They differ only at the innermost step: one looks up a string and sets it, the other reads the current value and emits a data element.

This duplication is the weak point, and it is not only a matter of style. The file's own header promises that both directions use the same keys, so a file written by ExportResourcesToFile names the keys that ApplyResources looks up. At the moment that promise depends on two hand-copied blocks staying identical. If someone later changes the column key format, adds a second ListView-like special case, or widens the property filter in one method only, exported files would silently stop lining up with lookups, and nothing would fail loudly.

My plan is to turn the walk itself into one private method, WalkControls. It takes two callbacks, one for a localizable string property and one for a column header, and passes each callback the fully built resource key. The existing body of ApplyResourcesInternal is the natural starting point, because it already has the right shape. I rename its declaration, add a local prefix string from objNameBuilder, and replace the two inner blocks with calls to the callbacks. The recursion then calls WalkControls again with the same two callbacks.

For the callbacks I declare two private delegate types, PropertyVisitor and ColumnVisitor. A single delegate with a "kind" argument would force the property case and the column case through one signature, even though one needs a PropertyDescriptor and its owning control and the other needs only the ColumnHeader. An interface with an apply implementation and a write implementation would add two small classes for what is really two pairs of short methods. The file is written in an old, plain C# style, so delegate types with named methods on the apply side fit it best. On the write side I use anonymous methods, because they can capture the StreamWriter without adding a field. A field would otherwise linger on the instance after the export finishes.

On the apply side, ApplyResourcesInternal keeps its name and signature because ApplyResources calls it with parent inside its try block. It becomes a one-line call to WalkControls with ApplyToProperty and ApplyToColumn. Both of those need the same rule: a translation counts only when GetString returns a non-null, non-empty string. Today that rule is written out twice, once per branch. I fold it into a small GetTranslation helper that returns the string or null, so each apply callback only tests for null.

The trace message must stay exactly as it is. Today it concatenates objNameBuilder.ToString() with prop.Name, which is by construction the same string as resourceKey. Printing resourceKey therefore yields the same text. The message still starts with "ApplyResourcesInternal:" and a newline. It is still printed only for properties and not for columns, and still only when TraceController.GetTraceSwitch() is non-null and TraceVerbose. I keep the comment about design-time values staying in place next to that branch, since it still describes what happens.

WriteResourcesInternal also keeps its name and parameters, because WriteResources calls it with parent and the writer. Its body shrinks to a WalkControls call whose two anonymous methods hand the key and the current value to EmitResourceString. For properties the value is prop.GetValue(c) as string, and for columns it is h.Text, exactly as today. EmitResourceString itself stays untouched, so null and empty values are still skipped and escaping still goes through SecurityElement.Escape.

Order is the subtle edge case. Today both methods handle a control's properties first, in TypeDescriptor order, then its ListView columns by ascending index, and only then recurse into control.Controls in collection order. WalkControls keeps exactly that sequence, so the data elements in an exported file come out in the same order as before. On the apply side, properties of a parent are still set before any child is visited. That matters only if some property setter affects children, but it costs nothing to preserve.

Exception behaviour also stays the same. The walk still calls GetString inside ApplyResourcesInternal's call tree, which still runs inside the try block of ApplyResources. A MissingManifestResourceException, or an exception thrown by a property setter, still aborts the rest of the walk and is swallowed there, leaving later controls with their current text. On the write path nothing catches, exactly as before, so an IO error while writing still reaches the caller of ExportResourcesToFile.

The null check for resources now sits in WalkControls, so it also guards the write path, just as WriteResourcesInternal did before. Writing never reads from resources, but changing that early return would alter what WriteResources produces when the manager is null. Today that output is nothing at all, and I keep it that way. GetTranslation can use resources without its own check, because it is reached only from inside the walk, after that check has passed.

A concrete example shows the keys are unchanged. Take a form named "form" as parent, holding a panel "panel" with a button "button" whose Text is "OK". BuildName gives "form.panel.button.", so the key is "form.panel.button.Text" both before and after. With a translation of "Bestätigen" the button gets that text on both paths, and without one it keeps "OK" and the verbose trace mentions 'form.panel.button.Text'. Now take a ListView "list" placed directly on the form, with two columns "Name" and "Size". Today export writes data elements named "form.list.Column.0" and "form.list.Column.1" with those values, after the list's own properties, and the new walk writes the same two elements in the same position.

A test should pin down the round trip and the order rather than the internals. Export a small tree containing nested containers and a ListView with a few columns, and compare the text with output captured before the change; it should match byte for byte. Then build a ResourceManager over entries that use those keys with altered values, call ApplyResources, and check that every property and column header changed. An entry with an empty value should leave the original text in place. A parent whose resource manager is null should produce no output and change nothing.

Callers need nothing new. The constructors, GetCulture, SetCulture, ApplyResources, ExportResourcesToFile and WriteResources keep their signatures and behaviour, and every added member is private. The header comment still holds as written: both directions walk depth-first from the parent, BuildName builds the prefix, and the walk reads or writes the string properties and column headers. I only adjust the comment inside the property loop so it says the filter applies to both reading and writing, since the loop now serves both.

@@ -28,6 +28,16 @@
     private ResourceManager resources;
     private CultureInfo culture = null;
 
+    /// <summary>
+    /// Called by WalkControls for each localizable string property, with its full resource key.
+    /// </summary>
+    private delegate void PropertyVisitor(Control control, PropertyDescriptor prop, string resourceKey);
+
+    /// <summary>
+    /// Called by WalkControls for each ListView column header, with its full resource key.
+    /// </summary>
+    private delegate void ColumnVisitor(System.Windows.Forms.ColumnHeader header, string resourceKey);
+
     public ControlResourceApplier(Control parent, ResourceManager resources)
          : this(parent, resources, CultureInfo.CurrentUICulture) { }
 
@@ -77,33 +87,31 @@
         objNameBuilder.Append(c.Name + ".");
     }
 
-    private void ApplyResourcesInternal(Control control)
+    /// <summary>
+    /// Visits control and its descendants depth-first. For each control, every localizable string
+    /// property goes to visitProperty, then each ListView column header goes to visitColumn, and
+    /// only then are the child controls walked. Applying and writing share this walk, so both use
+    /// the same keys in the same order.
+    /// </summary>
+    private void WalkControls(Control control, PropertyVisitor visitProperty, ColumnVisitor visitColumn)
     {
         if (control == null || resources == null) return;
 
         StringBuilder objNameBuilder = new StringBuilder();
         BuildName(control, ref objNameBuilder);
-
-        // Apply resources to the component's control properties.  Only look for properties
+        string prefix = objNameBuilder.ToString();
+
+        // Visit the component's control properties.  Only look for properties
         // that are localizeable
         PropertyDescriptorCollection propCollection =
             TypeDescriptor.GetProperties(control, new Attribute[] { LocalizableAttribute.Yes });
         foreach (PropertyDescriptor prop in propCollection)
         {
-            // Only string-typed localizable properties are touched, so properties such as sizes or
-            // fonts are not read from resources.
+            // Only string-typed localizable properties are visited, so properties such as sizes or
+            // fonts are neither read from nor written to resources.
             if (prop.PropertyType == typeof(string))
             {
-                string resourceKey = objNameBuilder.ToString() + prop.Name;
-                string s = resources.GetString(resourceKey, culture);
-                // A missing or empty translation leaves the design-time value in place. It is
-                // traced only when the trace switch is at verbose level.
-                if (s != null && s.Length > 0)
-                {
-                    prop.SetValue(control, s);
-                }
-                else if (TraceController.GetTraceSwitch() != null && TraceController.GetTraceSwitch().TraceVerbose)
-                    Trace.WriteLine("ApplyResourcesInternal:\nTranslation not found for '" + objNameBuilder.ToString() + prop.Name + "'");
+                visitProperty(control, prop, prefix + prop.Name);
             }
         }
 
@@ -112,20 +120,50 @@
             ListView view = control as ListView;
             for (int i = 0; i < view.Columns.Count; i++)
             {
-                System.Windows.Forms.ColumnHeader h = view.Columns[i];
                 // Columns are keyed by index, for example "form.list.Column.0", so reordering
                 // columns changes which text each column receives.
-                string resourceKey = objNameBuilder.ToString() + "Column." + i.ToString();
-                string s = resources.GetString(resourceKey, culture);
-                if (s != null && s.Length > 0)
-                {
-                    h.Text = s;
-                }
+                visitColumn(view.Columns[i], prefix + "Column." + i.ToString());
             }
         }
 
         // Recurse into controls... Some controls may not get their resources.
-        foreach (Control c in control.Controls) ApplyResourcesInternal(c);
+        foreach (Control c in control.Controls) WalkControls(c, visitProperty, visitColumn);
+    }
+
+    /// <summary>
+    /// Returns the translation for resourceKey, or null when it is missing or empty.
+    /// </summary>
+    private string GetTranslation(string resourceKey)
+    {
+        string s = resources.GetString(resourceKey, culture);
+        return (s != null && s.Length > 0) ? s : null;
+    }
+
+    private void ApplyResourcesInternal(Control control)
+    {
+        WalkControls(control, new PropertyVisitor(ApplyToProperty), new ColumnVisitor(ApplyToColumn));
+    }
+
+    private void ApplyToProperty(Control control, PropertyDescriptor prop, string resourceKey)
+    {
+        string s = GetTranslation(resourceKey);
+        // A missing or empty translation leaves the design-time value in place. It is
+        // traced only when the trace switch is at verbose level.
+        if (s != null)
+        {
+            prop.SetValue(control, s);
+        }
+        else if (TraceController.GetTraceSwitch() != null && TraceController.GetTraceSwitch().TraceVerbose)
+            Trace.WriteLine("ApplyResourcesInternal:\nTranslation not found for '" + resourceKey + "'");
+    }
+
+    private void ApplyToColumn(System.Windows.Forms.ColumnHeader h, string resourceKey)
+    {
+        string s = GetTranslation(resourceKey);
+        if (s != null)
+        {
+            h.Text = s;
+        }
     }
 
     #region ResX Utility Functions
@@ -172,36 +210,15 @@
 
     private void WriteResourcesInternal(Control control, StreamWriter sw)
     {
-        if (control == null || resources == null) return;
-
-        StringBuilder objNameBuilder = new StringBuilder();
-        BuildName(control, ref objNameBuilder);
-
-        PropertyDescriptorCollection propCollection =
-            TypeDescriptor.GetProperties(control, new Attribute[] { LocalizableAttribute.Yes });
-        foreach (PropertyDescriptor prop in propCollection)
-        {
-            if (prop.PropertyType == typeof(string))
-            {
-                string resourceKey = objNameBuilder.ToString() + prop.Name;
-                string value = prop.GetValue(control) as string;
-                EmitResourceString(resourceKey, value, sw);
-            }
-        }
-
-        if (control is ListView)
-        {
-            ListView view = control as ListView;
-            for (int i = 0; i < view.Columns.Count; i++)
-            {
-                System.Windows.Forms.ColumnHeader h = view.Columns[i];
-                string resourceKey = objNameBuilder.ToString() + "Column." + i.ToString();
-                string s = h.Text;
-                EmitResourceString(resourceKey, s, sw);
-            }
-        }
-
-        foreach (Control c in control.Controls) WriteResourcesInternal(c, sw);
+        WalkControls(control,
+            delegate(Control c, PropertyDescriptor prop, string resourceKey)
+            {
+                EmitResourceString(resourceKey, prop.GetValue(c) as string, sw);
+            },
+            delegate(System.Windows.Forms.ColumnHeader h, string resourceKey)
+            {
+                EmitResourceString(resourceKey, h.Text, sw);
+            });
     }
 
     private void EmitResourceString(string key, string value, StreamWriter tw)
